The medal details popup breaks when its medal's data is bad. If the medal id has no configuration row, or its condition or reward text is missing or has broken placeholders, filling the popup fails partway. The player is left with a half-filled window whose confirm button has no proper caption. The popup should always be filled to the end: a plain dash where there is no content to show, and the unfilled text where the placeholders are wrong. Each case should be reported as an error that names the medal. Medals with good data must look exactly as they do now.

Init reads the medal's row with Class_handbookmedal.Data[medalId.ToString()] and uses the result straight away. Both contents after that line assume the row exists: the condition content needs TypeText, Para1 and Para2, and the reward content needs RewardExp. The confirm button's caption is written last of all, so any failure on the way down also costs the button its text.

The timing makes this worse than a plain failed call. The medal space that opens the popup takes the already loaded view, sets its parentUI and only then calls Init with an index and a medal id. By the time the lookup fails, the window therefore exists. The player probably sees whatever texts the prefab was saved with, next to a medal slot that has already been set up.

There is a second way to reach the same half-filled state. Both contents go through string.Format with a template from the language table. A translator's slip in one language is enough to raise a FormatException, and if the lookup hands back null for an absent key, string.Format raises an ArgumentNullException. The row can be perfectly fine and the popup still stops partway, in that language only.

Take medal id 7 with no row. Today the lookup line either throws a KeyNotFoundException, if Data behaves like a dictionary, or yields null, which then fails at TypeText. In both cases the condition content, the reward content and the button caption are never written. With the new lines the lookup gives null in both cases, the two labels are still written, both contents become "-", and the caption is set from the "ok" key as usual.

Now take a row with Para1 of 5 and Para2 of 0, whose template reads "Reach chef level {0". Today string.Format throws on the unclosed brace and nothing below it runs. With the new lines the content shows "Reach chef level {0" as it stands, the reward line follows, and the caption is set. With the correct template "Reach chef level {0}" the result is "Reach chef level 5" both before and after.

For the lookup I keep the same indexer and catch only KeyNotFoundException. If Data is a plain dictionary, TryGetValue would be tidier, but that type still has to be checked, and the indexer is the access this class already relies on. Testing the result for null afterwards covers a table that answers null instead of throwing. I do not catch anything broader, because a fault while the table itself loads is a different problem and should still surface.

The simplest alternative is to return from Init as soon as the row is missing. That would avoid the exception and leave exactly the symptom I want gone: stale contents and an unset caption. Closing the popup at once is no better, since the player tapped a medal and would see a window flicker away for no reason. Letting Init run to its end with substitute contents keeps the window coherent and dismissible through its usual buttons.

For the substitute I use "-", not a sentence. A sentence would need a new entry in the language table for every language, and a missing entry there is one of the very cases I am handling. A dash after the condition and reward labels reads as "nothing here" in any language. It goes in one constant so that the missing row and the missing text look the same.

When the template exists but cannot be filled, I show the template and not the dash. The sentence still tells the player most of what the medal asks for, and a visible "{0" points whoever checks the translation to the fault. An empty template counts as missing and gives the dash, because a label with nothing after it is hard to tell from a rendering fault. An empty TypeText is handled the same way, without asking the language manager for an empty key.

None of this should hide bad configuration. Today the uncaught exception at least leaves a trace in the console, so each substitute case writes a Debug.LogError that carries the medal id, and the text cases add the language key. I choose error over warning because the severity in the console then stays comparable to what an exception gives.

Good data has to come out identically. The arguments are still Para1 and Para2 as strings in that order, and the reward argument is still " +" followed by RewardExp, so 30 still inserts " +30". Passing them as a string array to string.Format fills the same placeholders as passing them singly. Init keeps its signature, so the medal space needs no change. The one difference for it is that the call now returns normally for a missing row, a missing text or broken placeholders. The medal slot still runs its own Init from indexId before the lookup; whether it copes with a missing medal is its own matter and has to be checked there.

A test should pin down five cases: a valid row, with both contents matching the present output exactly; an id with no row, with "-" in both contents and the caption set; a template with an unclosed brace; a template that asks for {2} when only two arguments are supplied, which raises the same FormatException; and an empty or absent template. The four bad cases should each expect an error message containing the medal id, and the valid one should expect none.

@@ -3,7 +3,10 @@
  * at the top. Init fills all texts from the Class_handbookmedal row for the given medal id, and
  * both buttons just fade the popup out. parentUI must be set before Init, because it is handed to
  * the medal slot and is dereferenced without a null check when the fade ends.
+ * Bad medal data never stops Init halfway: a missing row or text shows a dash, a text with broken
+ * placeholders is shown unfilled, and both are logged as errors with the medal id.
  */
+using System.Collections.Generic;
 using Assets.Scripts.FrameWork.Managers;
 using UDCore.UD.Unity;
 using UnityEngine;
@@ -52,6 +55,11 @@
         public HandBook_MedalSpace parentUI;
         public override Enum.EnumUILayer Layer => Enum.EnumUILayer.Tip;
 
+        /// <summary>
+        /// 没有内容可显示时的占位文本，不依赖语言表
+        /// </summary>
+        private const string EmptyContent = "-";
+
         void Awake()
         {
             closeBtn.onClick.AddListener(ClickCloseBtn);
@@ -75,22 +83,73 @@
             medalSlot.Init(indexId);
 
             //根据勋章id获取详情数据
-            Class_handbookmedal handbookmedalData = Class_handbookmedal.Data[medalId.ToString()];
+            // Null when the medal has no row; the labels and the button text are filled anyway.
+            Class_handbookmedal handbookmedalData = FindMedalData(medalId);
 
             //勋章完成条件
             conditionText.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_medalCondition");
             // TypeText is a language key whose string takes Para1 and Para2 as {0} and {1}; a row
             // with Para1 of 5 fills the level into the condition text.
-            conditionContent.text = string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(handbookmedalData.TypeText), handbookmedalData.Para1.ToString(), handbookmedalData.Para2.ToString());
+            conditionContent.text = handbookmedalData == null
+                ? EmptyContent
+                : FormatMedalStr(medalId, handbookmedalData.TypeText, handbookmedalData.Para1.ToString(), handbookmedalData.Para2.ToString());
 
             //勋章奖励
             rewardText.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_medalreward");
             // The experience gets a " +" prefix before formatting, so a RewardExp of 30 inserts "
             // +30" into the chef-experience text.
-            rewardContent.text = string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("handbookpanel_chefExp"), " +" + handbookmedalData.RewardExp.ToString());
+            rewardContent.text = handbookmedalData == null
+                ? EmptyContent
+                : FormatMedalStr(medalId, "handbookpanel_chefExp", " +" + handbookmedalData.RewardExp.ToString());
 
             //按钮文本
             sureBtn.GetComponentInChildren<Text>().text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("ok");
+        }
+
+        /// <summary>
+        /// 根据勋章id查找配置，没有对应配置时返回null
+        /// </summary>
+        private Class_handbookmedal FindMedalData(int medalId)
+        {
+            Class_handbookmedal handbookmedalData = null;
+            try
+            {
+                handbookmedalData = Class_handbookmedal.Data[medalId.ToString()];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Reported below, together with a row that is present but null.
+            }
+
+            if (handbookmedalData == null)
+            {
+                Debug.LogError("HandBookMedalInfo: no medal row for id " + medalId);
+            }
+            return handbookmedalData;
+        }
+
+        /// <summary>
+        /// 填充勋章文本，文本缺失时返回占位文本，占位符有误时返回未填充的文本
+        /// </summary>
+        private string FormatMedalStr(int medalId, string key, params string[] args)
+        {
+            string template = string.IsNullOrEmpty(key) ? null : TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(key);
+            if (string.IsNullOrEmpty(template))
+            {
+                Debug.LogError("HandBookMedalInfo: no text for key '" + key + "', medal id " + medalId);
+                return EmptyContent;
+            }
+
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (System.FormatException)
+            {
+                // The raw sentence still tells the player more than a dash would.
+                Debug.LogError("HandBookMedalInfo: bad placeholders in key '" + key + "', medal id " + medalId);
+                return template;
+            }
         }
 
         // 关闭界面
